The four page builders are each spelled out separately in several parts of BuilderArgsHolder: where the arguments are stored, built, released and looked up. Supporting another page builder means keeping all of those in step by hand, and a missed spot compiles quietly. Dispose already shows such a slip, because it keeps hold of the images gallery after letting everything else go. Make the set of supported builders something that is declared once, and have Dispose release the gallery too. Callers must otherwise get what they get today, including null for a supported type after Dispose and the same exception for any other type.

The class has one job, which is to pair a page builder type with its argument object, yet that pairing is never written down as such. It is implied by four fields, four assignments in initBuilderArgs, four null assignments in Dispose and four comparisons in GetArgs. Each argument object also carries its own builderType, so the type is named once when the object is built and again when it is looked up. Nothing ties the two mentions together.

The cost shows when a fifth builder arrives. Forgetting the branch in GetArgs gives a NotImplementedException at run time, which is at least loud. Forgetting the line in Dispose gives nothing at all, just an object that stays referenced. A copied block with a stale builderType would be worse: GetArgs would hand back an object that claims to belong to another builder, and the compiler would have no objection.

Dispose has already drifted in this way. It clears _poolHolder, _mainView and the four argument fields, but not _myImagesGallery, although the header says that it drops the stored references. Clearing _myImagesArgs lets go of the argument object that holds the gallery in myGallery, while the holder's own field still points at the same gallery. As long as somebody keeps the disposed holder, the gallery stays reachable through it.

I want a single table that says which builder types exist and how the arguments for each are made. A dictionary from Type to a Func returning MainBuilderArgsBase does that, filled in the constructor with one row per builder. Each row points at a small method holding the object initializer that sits inside initBuilderArgs today. The initializers keep reading the same members of _poolHolder and _mainView, so the contents of the argument objects do not move.

The built objects go into a second dictionary, _args. I considered keeping only that one and filling it directly in initBuilderArgs, which would be shorter. It fails on a detail of the present behaviour, though: after Dispose, a known type yields null while an unknown type throws. With only the built objects, an emptied dictionary cannot tell those two cases apart. The table of factories survives Dispose and keeps answering whether a type is supported, while _args answers whether there is anything to return at the moment.

Another option is to build each object on the first GetArgs call. I am leaving that out, because it would shift when the pool and view members are read and when SocialPicturesCreator is constructed, and a missing pool holder would surface at a lookup instead of during initialisation. So initBuilderArgs walks the whole table eagerly and stores a fresh object for each row. A repeated call overwrites the entries through the indexer, just as the assignments to the four fields replace the earlier objects now.

While walking the table, initBuilderArgs also sets builderType from the row's key. That takes the assignment out of all four initializers and makes the mismatch I worried about impossible, since the type used for lookup and the type stored on the object are the same value. The present code already sets builderType on a plain MainBuilderArgsBase, so the member is available on the base type that the factories return. The walk happens in dictionary order, which in practice follows insertion when nothing has been removed; the objects do not refer to one another, so I do not rely on it.

Take typeof(IOTDPagesBuilder) after initialisation. At present the first comparison fails, the second matches and _mainIotdArgs comes back, with builderType equal to typeof(IOTDPagesBuilder) and the scroller, buttons, panel and label from the main view. With the table, the key is found, _args yields the object made by createIotdArgs, and its builderType is the same key. After Dispose, the same call returns null today because the field was nulled. It still returns null, because TryGetValue on the emptied _args leaves its out value at null.

Now take typeof(string). Today it matches none of the four comparisons and reaches the throw, with the message "No implemented args type System.String". In the new version the key is absent from _argsFactories and the same throw runs with the same text. A null type needs a little care: the comparisons simply fail for it today and the NotImplementedException follows, whereas ContainsKey(null) would raise an ArgumentNullException. The type != null test in front of the lookup keeps the current exception. Subclasses of a builder type also stay unsupported, since a Type key matches only itself.

For callers little changes. MainController creates the holder without arguments, calls Init with the pool holder, view and gallery, asks GetArgs for a builder's type, and later calls Dispose. The new constructor is public and takes no parameters, so that construction still compiles, and the signatures of the other methods stay as they are. The one difference a caller could notice is that the gallery is no longer held after Dispose, which is the intention.

The comments need some attention as well. The header describes GetArgs as comparing against the four builder types, which would be misleading once a table decides, so it should say where the supported types are declared. The remark that only the IOTD object carries main-view widgets remains true and belongs above the method that builds that object.

A test should walk the four builder types after Init and check that each returns an object whose builderType equals the requested type and whose pool is the matching one from the pool holder. It should check that a second Init gives different instances, that every supported type returns null both before Init and after Dispose, and that an unrelated type and null both raise NotImplementedException in either state. The release of the gallery is harder to observe from outside; a weak reference or a look at the private field would probably do. Whether the pool holder and view can be constructed easily in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds one argument object for each of four main-screen page builders and hands the matching one
  * back when asked for a builder type. Init must run first: it stores the pool holder, main view
- * and gallery, then reads their members to fill each argument object. GetArgs compares the
- * requested type against the four builder types and throws for any other type. Dispose drops the
- * stored references, so later GetArgs calls return null for known types.
+ * and gallery, then reads their members to fill each argument object. The supported builder types
+ * are declared once, in the table set up by the constructor; GetArgs throws for any type that is
+ * not in it. Dispose drops the stored references, so later GetArgs calls return null for known
+ * types.
  */
 using System;
+using System.Collections.Generic;
 using Game.UI.PagesBuilder;
 using UI.Views.MainView;
 
@@ -13,13 +15,25 @@
 {
     public class BuilderArgsHolder
     {
-        private MainBuilderArgsBase _regularArgs;
-        private MainIOTDArgs _mainIotdArgs;
-        private MainMyImagesArgs _myImagesArgs;
-        private MainSocialArgs _socialArgs;
+        // Supported builder types and how to make the arguments for each. Never cleared, so a known
+        // type can be told from an unknown one even after Dispose.
+        private readonly Dictionary<Type, Func<MainBuilderArgsBase>> _argsFactories;
+        // Argument objects made by the last Init, empty before Init and after Dispose.
+        private readonly Dictionary<Type, MainBuilderArgsBase> _args = new Dictionary<Type, MainBuilderArgsBase>();
         private MainPoolHolder _poolHolder;
         private MainView _mainView;
         private MyImagesGallery _myImagesGallery;
+
+        public BuilderArgsHolder()
+        {
+            _argsFactories = new Dictionary<Type, Func<MainBuilderArgsBase>>
+            {
+                { typeof(RegularPagesBuilder), createRegularArgs },
+                { typeof(IOTDPagesBuilder), createIotdArgs },
+                { typeof(MyImagesPagesBuilder), createMyImagesArgs },
+                { typeof(SocialPagesBuilder), createSocialArgs }
+            };
+        }
         
         public void Init(MainPoolHolder poolHolder, MainView mainView, MyImagesGallery myImagesGallery)
         {
@@ -34,10 +48,8 @@
         {
             _poolHolder = null;
             _mainView = null;
-            _regularArgs = null;
-            _myImagesArgs = null;
-            _mainIotdArgs = null;
-            _socialArgs = null;
+            _myImagesGallery = null;
+            _args.Clear();
         }
 
         /// <summary>
@@ -46,17 +58,28 @@
         /// </summary>
         void initBuilderArgs()
         {
-            _regularArgs = new MainBuilderArgsBase
+            foreach (var entry in _argsFactories)
             {
-                builderType = typeof(RegularPagesBuilder),
+                var args = entry.Value();
+                args.builderType = entry.Key;
+                _args[entry.Key] = args;
+            }
+        }
+
+        MainBuilderArgsBase createRegularArgs()
+        {
+            return new MainBuilderArgsBase
+            {
                 pool = _poolHolder.regularPagesPool,
             };
+        }
 
-			// Of the four argument objects, only the IOTD one carries main-view widgets: the
-			// centring scroller, two buttons, and the piece-count panel and label.
-			_mainIotdArgs = new MainIOTDArgs
+		// Of the four argument objects, only the IOTD one carries main-view widgets: the
+		// centring scroller, two buttons, and the piece-count panel and label.
+		MainBuilderArgsBase createIotdArgs()
+		{
+			return new MainIOTDArgs
 			{
-				builderType = typeof(IOTDPagesBuilder),
 				pool = _poolHolder.iotdPagesPool,
 				scroller = _mainView.CenterOnChildScroller,
 				btnIotdCurrentPackages = _mainView.btnIotdCurrentPackages,
@@ -64,17 +87,21 @@
 				countPiecesIOTDGamePanel = _mainView.countPiecesIOTDGamePanel,
 				countPiecesIOTDGameLabel = _mainView.countPiecesIOTDGameLabel
 			};
+		}
 
-            _myImagesArgs = new MainMyImagesArgs()
+        MainBuilderArgsBase createMyImagesArgs()
+        {
+            return new MainMyImagesArgs()
             {
-                builderType = typeof(MyImagesPagesBuilder),
                 pool = _poolHolder.myImagesPagesPool,
                 myGallery = _myImagesGallery
             };
+        }
 
-            _socialArgs = new MainSocialArgs()
+        MainBuilderArgsBase createSocialArgs()
+        {
+            return new MainSocialArgs()
             {
-                builderType = typeof(SocialPagesBuilder),
                 pool = _poolHolder.socialPagesPool,
                 socialPicturesCreator = new SocialPicturesCreator()
             };
@@ -86,17 +113,13 @@
         /// </summary>
         public MainBuilderArgsBase GetArgs(Type type)
         {
-            if(type == typeof(RegularPagesBuilder))
-                return _regularArgs;
-
-            if (type == typeof(IOTDPagesBuilder))
-                return _mainIotdArgs;
-
-            if(type == typeof(MyImagesPagesBuilder))
-                return _myImagesArgs;
-
-            if(type == typeof(SocialPagesBuilder))
-                return _socialArgs;
+            if (type != null && _argsFactories.ContainsKey(type))
+            {
+                // Leaves args null when Init has not run or Dispose has.
+                MainBuilderArgsBase args;
+                _args.TryGetValue(type, out args);
+                return args;
+            }
 
             throw new NotImplementedException("No implemented args type " + type);
         }
